When a parameter backup cannot be restored because its file yields no data, the restore wizard's navigator only leaves the data null. A file that was moved, one the user may not open, one that another program holds and one with damaged content all look alike, and the cause is thrown away. The navigator should keep, next to the backup data, which of these kinds of failure occurred and the message that came with it, so that a page can tell the user what to put right. Data must still be null in all these cases, and constructing the navigator must still not throw.

The constructor stores the path in importData.FileName and then does two different jobs in one expression: File.ReadAllText fetches the file, and InstanceVariables.DeSerialize turns the text into device data. Both sit in a single try whose catch takes every Exception, does not even name it, and sets Data to null. The comment above the constructor states this as the contract: a file that cannot be read leaves Data null.

That contract is safe but poor. A user whose backup lies on a disconnected share needs to reconnect it, one without rights needs an administrator, and one with a damaged file needs another backup. After construction none of this can be told apart, because BackupData carries only FileName and Data. Anyone wanting to explain the failure would have to open the file a second time and hope that it fails in the same way.

The null itself has to stay. RestoreBackupInfo passes ImportData.Data on, and an existing test asserts that a navigator built on a missing file has null there. Letting the exception escape would therefore be wrong, and would also move the failure to whoever starts the wizard. I want the reason recorded beside the null. BackupData is the natural home, since it already describes what was obtained from the file and is reachable through ImportData. Two more public fields with defaults fit its present shape and disturb nobody who uses the existing two.

For the reason I prefer a small enumeration plus the exception's message over exposing the exception. A page can choose its own wording from the enumeration, while the message supplies detail such as the path. Keeping only the message would be weaker: its language depends on the runtime, and code should not branch on it. The enumeration starts with None, so a BackupData that is filled in without any trouble reports no failure without extra work.

The main question is how to tell a fault of the file from a fault of its content. Exception types alone are not enough, because the deserializer could conceivably throw an IOException or an argument exception of its own. So I keep the text in a local that starts as null. File.ReadAllText never returns null, so if the local is still null in the catch, reading failed; otherwise the content is at fault. This keeps one try and one catch-all, and so the promise that the constructor swallows whatever these two calls throw.

Among reading faults, FileNotFoundException and DirectoryNotFoundException both mean that nothing is there, so they share FileMissing. UnauthorizedAccessException and SecurityException become AccessDenied; the latter needs the System.Security import. Everything else, such as a sharing violation or a malformed path, falls to FileUnreadable. One quirk is that a path naming a directory usually raises UnauthorizedAccessException and so counts as access denied. That is slightly off as a description, but the message is kept with it, and I don't think it deserves its own case.

Take a path that ends in ".missing" in an existing folder. Today ReadAllText throws FileNotFoundException, Data is null and nothing else is known. With the new code Data is still null, Failure is FileMissing and FailureText holds the exception's message. Now take an empty file. ReadAllText returns an empty string, so the local is not null. If DeSerialize throws on it, which is probable, today gives the same bare null as before, while the new code gives ContentInvalid with the deserializer's message.

There is a quieter case as well: DeSerialize might return null without throwing. Today that is already indistinguishable from a failed read. If I only handled the catch, such a backup would have null Data and Failure None, which contradicts itself. A check right after the call sets ContentInvalid there, leaving FailureText empty because no exception supplies one. With that, null Data after construction always goes with a Failure other than None, and the comments can say so plainly.

Tests should pin down the missing file with null Data and FileMissing, a file of nonsense text with ContentInvalid, provided the deserializer rejects it, and a valid backup with Data set, None and an empty text. A file held open with FileShare.None would cover FileUnreadable on Windows; access rights are harder to arrange portably. Showing the reason to the user is a matter for the page and probably needs translated texts, so I leave it out here; this change only makes the information available.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
@@ -8,15 +9,35 @@
 {
     /// <summary>
     /// Wizard navigator restoring a parameter backup: after the choice of the import mode the
-    /// backup is checked against the device and imported (RestoreBackupInfo).
+    /// backup is checked against the device and imported (RestoreBackupInfo). When the backup
+    /// file yields no data, ImportData tells the reason.
     /// </summary>
     public class RestoreBackupAssiNavigator : ImportAssiNavigator
     {
+        /// <summary>The reason why a backup file yielded no data.</summary>
+        public enum BackupReadFailure
+        {
+            /// <summary>No failure.</summary>
+            None,
+            /// <summary>The file or its directory does not exist.</summary>
+            FileMissing,
+            /// <summary>The file may not be opened by the user.</summary>
+            AccessDenied,
+            /// <summary>The file could not be read for another reason, e.g. it is in use.</summary>
+            FileUnreadable,
+            /// <summary>The file was read, but its content is no device data.</summary>
+            ContentInvalid
+        }
+
         /// <summary>The backup read from its file.</summary>
         public class BackupData
         {
             public string FileName;
             public InstanceVariables Data;
+            /// <summary>Set to another value than None when the file yielded no data.</summary>
+            public BackupReadFailure Failure = BackupReadFailure.None;
+            /// <summary>Message of the exception behind Failure, empty if there was none.</summary>
+            public string FailureText = "";
         }
 
         private DtmMethodsBase.ImportDataOptions importOptions = new DtmMethodsBase.ImportDataOptions();
@@ -24,20 +45,37 @@
 
         /// <summary>
         /// backupFile holds the device data as saved by the backup (BackupCreator); a file that
-        /// cannot be read leaves Data null.
+        /// cannot be read leaves Data null and the reason in Failure and FailureText.
         /// </summary>
         public RestoreBackupAssiNavigator(DtmMethodArgument assiData, string assistentType, string backupFile)
             : base(assiData, assistentType)
         {
             importData.FileName = backupFile;
+            string content = null;
             try
             {
-                importData.Data = InstanceVariables.DeSerialize(File.ReadAllText(backupFile));
+                content = File.ReadAllText(backupFile);
+                importData.Data = InstanceVariables.DeSerialize(content);
+                if (importData.Data == null)
+                    importData.Failure = BackupReadFailure.ContentInvalid;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 importData.Data = null;
+                // without content it was the reading that failed, not the deserialization
+                importData.Failure = content == null ? getFileFailure(ex) : BackupReadFailure.ContentInvalid;
+                importData.FailureText = ex.Message;
             }
+        }
+
+        /// <summary>Maps an exception thrown while reading the file to the reason.</summary>
+        private static BackupReadFailure getFileFailure(Exception ex)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                return BackupReadFailure.FileMissing;
+            if (ex is UnauthorizedAccessException || ex is SecurityException)
+                return BackupReadFailure.AccessDenied;
+            return BackupReadFailure.FileUnreadable;
         }
 
         public DtmMethodsBase.ImportDataOptions ImportOptions
